While audio is loading, being analyzed or exported, the loading dialog shows only the stage name and a percentage. On a long recording that does not tell the user whether to wait ten seconds or ten minutes, which matters most when the dialog offers no way to cancel.

Please show an estimate of the time left in the current stage after the percentage, for example "42% (-00:29)". It should start afresh with every stage and stay hidden until there is enough progress to judge by. Longer texts should still fit, so the progress text may become slightly wider.

The progress text is built in one place, UpdateProcess. It takes the description of the cached editor state, puts the value of the progress bar behind it and adds a percent sign. Nothing in it knows about time: there is no record of when a stage began or how fast the value is moving. A bar at 42 therefore gives the same text whether it took four seconds or four minutes to get there, and the user has to watch the number and guess.

The dialog already has what it needs for an estimate. It knows the stage through editorState and the position through progressBar.Value, and only a clock is missing. The editor form creates this dialog, hands it a file and an editor, and passes a flag for whether cancel is allowed. I want that caller to keep working as it stands, so the estimate lives entirely inside the dialog and needs no new property to be set.

The alternative would be to ask the editor for a duration or a speed. I know of no such figure on it, and the events the dialog handles probably carry only a state or a whole-number progress. Measuring here is enough, since the average speed since the stage began is a fair guide for work that runs steadily through a file. I use a Stopwatch rather than DateTime.Now because a change to the system clock must not distort the result.

The formula is the elapsed time multiplied by the progress still to go and divided by the progress already gained. Suppose Analyzing starts at 0 and reaches 42 after 21 seconds. The present code shows the analyzing text followed by " 42%". The new code works out 21 times 58 divided by 42, which is 29 seconds, and shows the same text followed by " (-00:29)".

Progress gained has to be counted from where the measurement began, not from zero. Some stages are probably noticed only when their first progress value arrives, and that value need not be 0. If Exporting is first seen at 50 and stands at 60 ten seconds later, the gain is 10 with 40 to go, so the answer is 40 seconds. Dividing by 60 would promise about 7 seconds, which is badly wrong. That is why TrackStage stores stageStartValue when it starts the watch.

Deciding when a stage begins is the delicate part. I could restart the clock wherever state events are handled, but the text depends on both the state and the value, and UpdateProcess is where the two meet. TrackStage therefore compares the current state with timedState on every refresh and starts over when they differ. Every state gets the same treatment this way, including those that have no description in the label.

A second condition covers a value that moves backwards. The state is probably cached before the matching work reaches the form's thread, so a late progress value of 100 from Loading could be read while the state already says Analyzing. The measurement would then start at 100 under the new state. When the bar drops to a lower value, the comparison with stageLastValue restarts it from there, so the stray value costs nothing. A dip within one stage also restarts the measurement, which merely hides the estimate for a moment.

The third condition is a watch that is not running, which is how the very first refresh gets its starting point. I also use it when the editor changes: OnRelatedEditorChanged resets the watch before it moves the subscriptions. Otherwise a second editor in the same state could inherit the speed of the first. Setting the editor to null resets it too, which is harmless because UpdateProcess does nothing without an editor.

An estimate from too little data is worse than none. With one percent gained, a small error in the measurement swings the result by a large factor. I ask for at least 2 seconds and at least 2 points of progress before anything is shown. At 1% after 1.5 seconds the text is exactly what it is today, and short jobs that finish within two seconds never show an estimate at all. Those limits also rule out a division by zero, because gained is never below 2 when the division happens.

At the other end, the estimate is dropped once nothing is left to do, so a bar at its maximum reads as a plain percentage. For anything below that I round up to whole seconds, which means the display does not claim 00:00 while work remains. Minutes and seconds are enough for most files, and hours appear only when needed: 3% after four minutes leaves 7760 seconds and gives "2:09:20".

The wording needs care because the descriptions come from Lang.Get. A phrase such as "time left" would need a new entry in every language, and those texts are kept elsewhere. A minus sign before a time is the usual way for media players to show what remains, and it reads the same in every language. The parentheses keep it apart from the percentage.

The longer text needs room. The label is 300 wide, both in its initial size and in UpdateLayout, which sets the scaled size again, so changing only the initial size would have no lasting effect. I widen both to 320, the width of the bar, and move the left edge from 92 to 82. The middle stays at 242, so centred text does not shift. A very long translation with hours could still be tight, and that is worth a look in the longest language.

I considered a timer that counts down between progress values and decided against it. It would need its own rule for what to show when the work stalls longer than predicted, and it would add another thing to stop when the dialog closes. Without it the estimate refreshes whenever the percentage does. In a stall the last figure stays on screen, just as the percentage does, and the next value corrects it because the elapsed time has grown.

A test should pin down the boundaries: no estimate below either limit, one when both are met, and none at the maximum. It should check that 42 after 21 seconds from 0 gives 00:29, that a start at 50 counts only the gain since then, and that a new state, a falling value and a new editor each start over. It should also confirm that the description and percentage in front are unchanged. The clock is a real Stopwatch, so checks of exact times need either a tolerance or a direct look at the formatting.

@@ -4,9 +4,11 @@
  * new one. OnClosing assigns null, so the handlers are detached once the dialog really closes.
  * State events are cached in editorState and run on the form, and an end state closes it with OK.
  * OnShown repeats that check for work that ended before the dialog appeared. Cancel asks the
- * editor to stop loading.
+ * editor to stop loading. The progress text ends with an estimate of the time left in the current
+ * stage, once the stage has run long enough to judge its speed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.AudioEditor;
@@ -31,6 +33,31 @@
         /// </summary>
         private enumEditorState editorState;
 
+        /// <summary>
+        /// Seconds a stage must have run before its remaining time is shown.
+        /// </summary>
+        private const double MinEstimateSeconds = 2;
+        /// <summary>
+        /// Progress a stage must have gained before its remaining time is shown.
+        /// </summary>
+        private const double MinEstimateProgress = 2;
+        /// <summary>
+        /// Measures how long the current stage has been running.
+        /// </summary>
+        private readonly Stopwatch stageWatch = new Stopwatch();
+        /// <summary>
+        /// The state stageWatch is measuring.
+        /// </summary>
+        private enumEditorState timedState;
+        /// <summary>
+        /// Progress at the moment stageWatch was started.
+        /// </summary>
+        private double stageStartValue;
+        /// <summary>
+        /// Progress at the latest refresh of the text.
+        /// </summary>
+        private double stageLastValue;
+
         private System.ComponentModel.IContainer components;
         private Label lblTitle;
         private Label lblProcess;
@@ -182,6 +209,9 @@
 
         private void OnRelatedEditorChanged(Editor oldEditor, Editor newEditor)
         {
+            // The speed of one editor says nothing about the next one.
+            stageWatch.Reset();
+
             if (oldEditor != null)
             {
                 oldEditor.onProcessChanged -= OnEditorProcessChanged;
@@ -249,14 +279,75 @@
         #region Progress
         /// <summary>
         /// Example: Analyzing with the bar at 42 gives the analyzing text, three dots and " 42%". A
-        /// state with no description gives just " 42%".
+        /// state with no description gives just " 42%". If 42 was reached from 0 in 21 seconds,
+        /// " (-00:29)" follows as the estimated time left.
         /// </summary>
         private void UpdateProcess()
         {
             if (this.RelatedEditor != null)
             {
-                this.lblProcess.Text = string.Format("{0} {1}%", GetStateDescStr(editorState), this.progressBar.Value);
-            }
+                var state = editorState;
+                double value = this.progressBar.Value;
+                TrackStage(state, value);
+
+                var text = string.Format("{0} {1}%", GetStateDescStr(state), this.progressBar.Value);
+                var remaining = GetRemainingTime(value);
+                if (remaining.HasValue)
+                {
+                    text += string.Format(" (-{0})", FormatRemainingTime(remaining.Value));
+                }
+
+                this.lblProcess.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Starts the measurement over when the state changes or the progress falls back.
+        /// </summary>
+        private void TrackStage(enumEditorState state, double value)
+        {
+            if (!stageWatch.IsRunning || timedState != state || value < stageLastValue)
+            {
+                timedState = state;
+                stageStartValue = value;
+                stageWatch.Reset();
+                stageWatch.Start();
+            }
+
+            stageLastValue = value;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the stage started. Returns null
+        /// while there is too little to judge by, and when nothing is left to do.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(double value)
+        {
+            var elapsed = stageWatch.Elapsed.TotalSeconds;
+            var gained = value - stageStartValue;
+            var left = this.progressBar.Maximum - value;
+
+            if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress || left <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed * left / gained);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. The hours appear only when there are any.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var total = (long)Math.Ceiling(remaining.TotalSeconds);
+            var hours = total / 3600;
+            var minutes = total / 60 % 60;
+            var seconds = total % 60;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         private string GetStateDescStr(enumEditorState state)
@@ -311,7 +402,8 @@
             picWait.Left = this.ClientRectangle.Left + (this.ClientRectangle.Width - width) / 2;
             picWait.Top = lblTitle.Top + (lblTitle.PreferredHeight - picWait.Height) / 2;
 
-            lblProcess.Size = DpiHelper.GetScaledSize(300, 24);
+            // As wide as the progress bar, to leave room for the remaining time.
+            lblProcess.Size = DpiHelper.GetScaledSize(320, 24);
 
             this.ResumeLayout();
         }
@@ -389,9 +481,9 @@
             // 
             // lblProcess
             // 
-            this.lblProcess.Location = new Point(92, 82);
+            this.lblProcess.Location = new Point(82, 82);
             this.lblProcess.Name = "lblProcess";
-            this.lblProcess.Size = new Size(300, 24);
+            this.lblProcess.Size = new Size(320, 24);
             this.lblProcess.TabIndex = 1;
             this.lblProcess.Text = "Processing...";
             this.lblProcess.TextAlign = ContentAlignment.MiddleCenter;
